The office hazard-occurrence workflow request exposes five identifiers for binding, but nothing tells a view which of them are still blank. A form that wants to mark an unfilled field, or hold back a submit button until everything is there, has to inspect all five strings itself and keep listening to each.

The model should say, for each identifier and for the request as a whole, whether it is filled in, counting whitespace as blank. Bound views should be told when an identifier goes from blank to filled or back. Storing, dirty marking and existing notifications must stay as they are.

The model is a thin layer over an entity. Each setter lets a Changing hook adjust the incoming string, compares the result with what the entity holds, and on a difference writes it, marks the model conditionally dirty and calls the Changed hook. After that it raises PropertyChanged for the identifier itself. All of this concerns one string at a time, and at no point does the code express whether the string is of any use to someone filling in the request.

That matters because the constructor, as the header says, starts from a new, empty request entity. Right after construction the five identifiers are probably all null, and the interesting question for a form is how far the user has got. Today each view has to work that out from the raw strings, which means a converter or a handler per field plus something that combines five results. The rule for what counts as blank would then live in several views and could easily drift apart.

I want the answer to sit next to the values. Each identifier gets a read-only bool, IsVesselIdMissing and its four siblings, and HasAllIdentifiers combines them. They are computed from the entity on every read, which keeps to the existing principle that this class stores no values of its own. There is no cached flag that could disagree with the entity.

The definition of blank lives in one private static method, IsMissing, built on string.IsNullOrWhiteSpace. An identifier made only of spaces names nothing, so treating it as filled would let a form through on a stray keypress. Without an entity, Entity?.VesselId yields null, so every flag reads true and HasAllIdentifiers reads false. That is the sensible answer for a model with nothing behind it.

Computed properties are only useful to a binding if something announces them, so the setters have to take part. Inside the branch that runs when the value differs, I read the flag before the write and compare it with the flag after the Changed hook has run. Only if the two disagree do I raise PropertyChanged for that flag and for HasAllIdentifiers.

Take VesselId holding null and a caller assigning "V1", with no hook altering it. At present the entity receives "V1", the model is marked conditionally dirty, the Changed hook is called, and one notification goes out for VesselId. With the new code all of that still happens, and before the VesselId notification two more go out, for IsVesselIdMissing, which now reads false, and for HasAllIdentifiers. If the other four identifiers are already filled, HasAllIdentifiers now reads true and a bound submit button can light up.

Now take the same property going from "V1" to "V2". The strings differ, so the write, the dirty marking and the hook happen as they do today. The flag is false before and false after, so no additional notification is sent. Going from null to an empty string behaves alike in that respect: Equals sees a difference, the entity is written and the model marked dirty exactly as now, but the identifier was missing and still is, so the flags stay quiet.

HasAllIdentifiers is announced whenever any single flag flips, even if the combined answer is the same, for instance when the first of five blanks is filled. I could remember its previous result too, but that means evaluating five flags before every write to save a cheap repeat notification. The setters already raise PropertyChanged for the identifier when its value has not changed, so listeners here have to tolerate repeats anyway.

The Changed hooks look like the natural place for this work, and I considered them. They are partial methods, and a partial method can have only one implementing body. Giving them bodies here would break any other part of the class that implements them, and there is probably at least one class in the project that relies on that pattern. They also receive no argument, so they cannot tell what the identifier was before. Keeping the logic in the setter leaves the hooks free.

Folding the five setters into one shared method is the other temptation, since they are near copies. The hooks get in the way again: a partial method without a body cannot be turned into a delegate, so each setter would still have to call its own pair directly. The gain would be small, and a restructuring would obscure a feature that is otherwise purely additive. I also rule out rejecting blank values in the setters, because clearing an identifier is legitimate today and must remain so.

Comparing after the Changed hook rather than before it is deliberate. A hook may assign the same property again. Suppose the identifier is null, a caller sets "V1", and the hook clears it back to null. The inner assignment sees the flag go from false to true and announces it; the outer one sees true before and true after and says nothing more. If the hook replaces "V1" with "V2" instead, the inner call sees no flip and the outer one announces it. In both cases the last thing a listener reads is correct.

The notification order deserves a thought. The flags are announced before the identifier's own PropertyChanged, because the latter sits after the branch. By then the entity already holds the new value, so a listener reacting to any of the three reads a consistent state. RaisePropertyChanged is used here with lambdas returning strings, and I now pass lambdas returning bool; it is probably generic over the property type, but that still has to be checked when building. If the wrapped entity can be exchanged after construction, whatever refreshes the identifiers then should cover the flags as well, and that too needs a look.

The surrounding comments need attention as well. The header describes the setter pattern and should mention the flags. The remark on the partial hooks says that without implementations the setters act as plain entity writes, which undersells what they do, so I reword it to say that the value is stored as given. The comment on StatusId claims it follows the same pattern as the others, which stays true, and I add that it has its own missing flag.

Tests should pin down the transitions rather than just the values. A fresh model with no identifiers set should report each one missing; filling them one by one should clear each flag, and HasAllIdentifiers should turn true only on the fifth. Assigning three spaces should leave a flag true. Recording PropertyChanged names should show the flag pair for null to "V1" and for "V1" to null, and only the identifier for "V1" to "V2". Each of the five properties deserves its own run, since the code is repeated and a flag paired with the wrong identifier is the likeliest slip.

@@ -3,8 +3,10 @@
  * storing each value on the wrapped entity rather than in fields of its own. Every setter follows
  * one pattern. It does nothing without an entity, lets the matching Changing hook adjust the
  * value, writes it and marks the model conditionally dirty only when it differs, and raises
- * PropertyChanged whenever an entity exists. The constructor starts from a new, empty request
- * entity and runs OnCreated then OnInitialised.
+ * PropertyChanged whenever an entity exists. Read-only flags tell which identifiers are still
+ * missing and whether all of them are present; they are computed from the entity on each read, and
+ * a setter announces them only when its identifier goes from missing to present or back. The
+ * constructor starts from a new, empty request entity and runs OnCreated then OnInitialised.
  */
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.Framework.Common.Model.Marine.OfficeHazOcc;
@@ -39,9 +41,16 @@
                     // dirties the model and calls the Changed hook only on the first call.
                     if (!Equals(Entity.VesselId, value))
                     {
+                        var wasMissing = IsVesselIdMissing;
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
                         OnVesselIdChanged();
+                        // Compared after the hook, which may itself have assigned the id again.
+                        if (wasMissing != IsVesselIdMissing)
+                        {
+                            RaisePropertyChanged(() => IsVesselIdMissing);
+                            RaisePropertyChanged(() => HasAllIdentifiers);
+                        }
                     }
 
                     // Raised even when the value did not change, as long as an entity exists.
@@ -64,9 +73,15 @@
                     OnImrIdChanging(ref value);
                     if (!Equals(Entity.ImrId, value))
                     {
+                        var wasMissing = IsImrIdMissing;
                         Entity.ImrId = value;
                         AddConditionalIsDirty();
                         OnImrIdChanged();
+                        if (wasMissing != IsImrIdMissing)
+                        {
+                            RaisePropertyChanged(() => IsImrIdMissing);
+                            RaisePropertyChanged(() => HasAllIdentifiers);
+                        }
                     }
 
                     RaisePropertyChanged(() => ImrId);
@@ -88,9 +103,15 @@
                     OnTypeIdChanging(ref value);
                     if (!Equals(Entity.TypeId, value))
                     {
+                        var wasMissing = IsTypeIdMissing;
                         Entity.TypeId = value;
                         AddConditionalIsDirty();
                         OnTypeIdChanged();
+                        if (wasMissing != IsTypeIdMissing)
+                        {
+                            RaisePropertyChanged(() => IsTypeIdMissing);
+                            RaisePropertyChanged(() => HasAllIdentifiers);
+                        }
                     }
 
                     RaisePropertyChanged(() => TypeId);
@@ -112,9 +133,15 @@
                     OnSeverityIdChanging(ref value);
                     if (!Equals(Entity.SeverityId, value))
                     {
+                        var wasMissing = IsSeverityIdMissing;
                         Entity.SeverityId = value;
                         AddConditionalIsDirty();
                         OnSeverityIdChanged();
+                        if (wasMissing != IsSeverityIdMissing)
+                        {
+                            RaisePropertyChanged(() => IsSeverityIdMissing);
+                            RaisePropertyChanged(() => HasAllIdentifiers);
+                        }
                     }
 
                     RaisePropertyChanged(() => SeverityId);
@@ -123,7 +150,8 @@
         }
 
         /// <summary>
-        /// StatusId follows the same pattern as the other four setters, with its own pair of hooks.
+        /// StatusId follows the same pattern as the other four setters, with its own pair of hooks
+        /// and its own missing flag.
         /// </summary>
         public string StatusId
         {
@@ -139,13 +167,79 @@
                     OnStatusIdChanging(ref value);
                     if (!Equals(Entity.StatusId, value))
                     {
+                        var wasMissing = IsStatusIdMissing;
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
                         OnStatusIdChanged();
+                        if (wasMissing != IsStatusIdMissing)
+                        {
+                            RaisePropertyChanged(() => IsStatusIdMissing);
+                            RaisePropertyChanged(() => HasAllIdentifiers);
+                        }
                     }
 
                     RaisePropertyChanged(() => StatusId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the entity holds no usable vessel id, and also when there is no entity. The
+        /// four flags below say the same for their own identifiers.
+        /// </summary>
+        public bool IsVesselIdMissing
+        {
+            get
+            {
+                return IsMissing(Entity?.VesselId);
+            }
+        }
+
+        public bool IsImrIdMissing
+        {
+            get
+            {
+                return IsMissing(Entity?.ImrId);
+            }
+        }
+
+        public bool IsTypeIdMissing
+        {
+            get
+            {
+                return IsMissing(Entity?.TypeId);
+            }
+        }
+
+        public bool IsSeverityIdMissing
+        {
+            get
+            {
+                return IsMissing(Entity?.SeverityId);
+            }
+        }
+
+        public bool IsStatusIdMissing
+        {
+            get
+            {
+                return IsMissing(Entity?.StatusId);
+            }
+        }
+
+        /// <summary>
+        /// True once none of the five identifiers is missing. Announced whenever one of the flags
+        /// above flips, even if the combined answer stays the same.
+        /// </summary>
+        public bool HasAllIdentifiers
+        {
+            get
+            {
+                return !IsVesselIdMissing
+                    && !IsImrIdMissing
+                    && !IsTypeIdMissing
+                    && !IsSeverityIdMissing
+                    && !IsStatusIdMissing;
             }
         }
 
@@ -161,10 +255,19 @@
             OnCreated();
             OnInitialised();
         }
+
+        /// <summary>
+        /// The one definition of a missing identifier: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsMissing(string identifier)
+        {
+            return string.IsNullOrWhiteSpace(identifier);
+        }
+
         /// <summary>
         /// These partial hooks have no body here; under C# rules, when no other part of the class
-        /// implements one, the method and its calls are dropped, and the setters then act as plain
-        /// entity writes.
+        /// implements one, the method and its calls are dropped, and the setters then store the
+        /// value as given, with the same dirty marking and notifications.
         /// </summary>
         partial void OnVesselIdChanging(ref string value);
         partial void OnVesselIdChanged();
